When a test times out, the failure should say what state the program is in at that moment. Today the message from entering a line in a session carries the console output as it stood when the wait began, the wait for the end of a run gives no state at all, and a body that never finishes only says so. Session time-outs should report the current output, the run's state and whether the console is read-only. Tests should get this for their own session waits too, and an unfinished body should name its last wait. Limits and existing calls stay valid.

The weak spot is in EnterAndWait. Its first wait passes an interpolated string that ends with the console output, and C# builds that string before Until is even called. Until then polls for up to twenty seconds and, on failure, appends the string to "Timed out waiting for ". So the output in the message is a snapshot from the start of the wait, the one moment at which it says least. Whatever the program printed while the test was waiting is missing from the failure.

Take the line @Database.Contains "Demo.Limit" with "true" expected, and suppose the program prints "false" a moment after the wait starts. With the present lines the time-out shows the expected text, the line, and an output without "false", which reads as if the program never answered. With the new lines the output is read when the limit has passed, so "false" is in the message and the cause is plain.

The second wait has a different gap. It passes only "the end of '...'", while Idle is made of two conditions: the task state is Inactive and the console is not read-only. When it fails, nobody can tell which half did not hold. I want one description of the session that gives the task state, the read-only flag and the output, used by both waits. The flag earns its place because a finished run with a console still locked is a different fault from a run that never stops.

The state has to be computed late, so Until needs a function for it. I considered turning the existing description into a function, but tests call Until with a plain string, as in the wait for "the typed characters", and those calls must keep compiling. An optional last parameter leaves them alone, and without it the message is exactly what it is now. Keeping the short description apart from the state also pays off for Run, as follows.

Run has its own limit of sixty seconds and then says only "The test body did not finish." That happens when several waits add up, or when the interface thread is blocked and no wait gets the chance to time out. Run waits on the calling thread, so it must not read controls there, and posting a request to a blocked thread would not help. It can safely read a string, though. Until therefore records its plain description in a volatile field and Run adds it to the message. If a body hangs after waiting for the typed characters, the message goes on with "Its last wait was for the typed characters".

I record the last wait and do not clear it when the wait ends. A body that blocks just after a successful wait is the case where this hint is most useful, and the wording says "last", so it claims no more than is known. Run resets the field before it posts the body, so a body that never waits gets today's sentence unchanged. One imprecision remains: a body abandoned after a time-out may still be polling and could overwrite the field during a later test. That affects only the hint in a message, so I accept it.

Tests also wait on session conditions directly through Ui.Until, for instance for the end of a run. A wait on Session that fills in the state gives them the same report without repeating the function, and EnterAndWait goes through it as well. The state is read inside Until's loop, in the same place where the condition is checked, so it touches the controls under the same circumstances as the condition already does.

Defaults, polling interval and exception type stay, so passing tests see no difference. To pin this down, a test would wait with a short limit on a condition that never holds, change the state meanwhile, and check that the TimeoutException carries the later value. A second would give Run a short limit and a body stuck in a named wait, and look for that name. Anything that compares the full text of a session time-out would need a look, though that is unlikely.

@@ -39,8 +39,15 @@
             Host = host;
         }
 
+        // What a test body waited for last: a plain text, since Run reads it off the interface thread.
+        private static volatile string lastWait;
+
+        /// <summary>
+        /// Runs the test body on the interface thread; a body that does not finish is reported with its last wait.
+        /// </summary>
         public static void Run(Func<Task> body, int timeoutMilliseconds = 60000)
         {
+            lastWait = null;
             var done = new TaskCompletionSource<bool>();
             Host.BeginInvoke(new Action(async () =>
             {
@@ -55,17 +62,32 @@
                 }
             }));
             if (!done.Task.Wait(timeoutMilliseconds))
-                throw new TimeoutException("The test body did not finish.");
+            {
+                var wait = lastWait;
+                throw new TimeoutException(wait == null
+                    ? "The test body did not finish."
+                    : "The test body did not finish. Its last wait was for " + wait);
+            }
             done.Task.GetAwaiter().GetResult();
         }
 
-        public static async Task Until(Func<bool> condition, string what, int timeoutMilliseconds = 20000)
-        {
+        /// <summary>
+        /// Waits for the condition; a time-out names what was awaited and adds the state, if given,
+        /// as it is at that moment.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, string what, int timeoutMilliseconds = 20000, Func<string> state = null)
+        {
+            lastWait = what;
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > timeoutMilliseconds)
-                    throw new TimeoutException("Timed out waiting for " + what);
+                {
+                    var message = "Timed out waiting for " + what;
+                    if (state != null)
+                        message += "\n" + state();
+                    throw new TimeoutException(message);
+                }
                 await Task.Delay(20);
             }
         }
@@ -156,6 +178,17 @@
         public bool Idle => Form.Console.Runner.TaskState == TaskState.Inactive && !Console.ReadOnly;
 
         /// <summary>
+        /// What a failed wait reports: both parts of <see cref="Idle"/> and the output.
+        /// </summary>
+        public string State => $"Task state: {Form.Console.Runner.TaskState}, console read-only: {Console.ReadOnly}, output:\n{Output}";
+
+        /// <summary>
+        /// Waits for the condition; a time-out reports the session's state at that moment.
+        /// </summary>
+        public Task Until(Func<bool> condition, string what, int timeoutMilliseconds = 20000)
+            => Ui.Until(condition, what, timeoutMilliseconds, () => State);
+
+        /// <summary>
         /// Enters the line, waits for the expected text and for the end of the run.
         /// </summary>
         public async Task<string> EnterAndWait(string line, string expected)
@@ -164,8 +197,8 @@
             Enter(line);
             // The run's start reaches the interface thread as a posted message.
             await Task.Yield();
-            await Ui.Until(() => Output.IndexOf(expected, start, StringComparison.Ordinal) >= 0, $"'{expected}' after '{line}' in:\n{Output}");
-            await Ui.Until(() => Idle, $"the end of '{line}'");
+            await Until(() => Output.IndexOf(expected, start, StringComparison.Ordinal) >= 0, $"'{expected}' after '{line}'");
+            await Until(() => Idle, $"the end of '{line}'");
             return Output.Substring(start);
         }
 
